Several house-ad draws in HouseAdManager can hang the game or throw. UpdateRecommendApp and RandomSelectNativeHouseAdNo keep drawing random numbers until one is accepted. If no entry can ever be accepted, they never return. That happens when nativeAdList is empty, when no entry has the needed texture, or when the show lists only name this app. A negative or out-of-range number also indexes appDataList before it is rejected. OpenRecommendAppStore throws if no icon has been picked yet. Impossible draws should leave the current state alone, and bad numbers should be rejected.

Three places in the class pick an ad by drawing random numbers in an unbounded loop. The first is the native pick in UpdateRecommendApp, an inner while (true) over nativeAdList entries. The second is the icon pick in UpdateRecommendApp, a do-while over 0 to HouseAdType.MAX. The third is RandomSelectNativeHouseAdNo, another do-while over nativeAdList. Each loop ends only when CheckShowNativeAd or CheckShowAppAd accepts a number, and for the icon also when the entry is APP_ICON. None of them first asks whether an acceptable number exists. If every candidate fails, the loop runs forever on the main thread and the game freezes.

Several ordinary configurations cause this. nativeAdList is a public array, so it can be edited in the inspector, and every entry in it may lack a nativeAdTex. Every entry may also be myType. The native draw under the icon-only rule (showRecommendAppNo below -1) additionally needs an APP_ICON entry among them, so a list of only NATIVE_ONLY entries spins as well. For icons, it is enough that no entry apart from myType has an iconTex.

An empty nativeAdList fails in a different way. Random.Range(0, 0) returns 0, and nativeAdList[0] then throws an IndexOutOfRangeException instead of spinning.

The check functions have their own gap. CheckShowAppAd and CheckShowNativeAd test only _adNo < MAX before reading appDataList[_adNo]. A negative number passes that test and also passes !CheckMyAd. So a stray -1 in nativeAdList reaches appDataList[-1] and throws. A number below MAX that appDataList does not hold throws the same way.

OpenRecommendAppStore has the last gap. With the default MAX argument it indexes appDataList with showRecommendAppNo, which starts at -1 and stays there until UpdateRecommendApp resolves it. A title-screen button that calls OpenRecommendAppStore(HouseAdType.MAX) before any pick is made therefore throws.

My approach is to ask once, before each draw, whether any candidate could pass. I add two private helpers. HasShowNativeCandidate(bool _iconOnly) walks nativeAdList and returns true as soon as one entry passes CheckShowNativeAd and, when _iconOnly is set, is APP_ICON. HasShowAppCandidate walks 0 to MAX and uses the same test as the icon loop. Each helper applies exactly the acceptance condition of the loop it guards. So when a helper says yes, the random draw is sure to hit an accepted number eventually, and the loops themselves stay unchanged. I considered capping the loops at a fixed number of attempts instead. I rejected that because a cap could give up even though a valid entry exists, and the result would then depend on luck.

When a draw cannot succeed, I want the state left as it is, not something invented. RandomSelectNativeHouseAdNo returns and keeps the previous imNativeHouseAdNo, so GetNativeHouseAdData() still returns the entry it returned before. In UpdateRecommendApp the native guard sits inside the branch that is about to draw. It passes showRecommendAppNo < -1 as the icon-only flag, sets showRecommendNativeNo to -1 and returns before the panel, the text sprite or _appBtn is touched. The icon guard sits in the branch where showRecommendAppNo is already -1, so returning leaves it at -1 with _appBtn unchanged. The native panel has been filled by then, which matches the order the method already uses. In both cases IsLoaded reports false, because it requires both picks to differ from -1. Callers that wait on IsLoaded probably already treat that as "not ready".

CheckShowAppAd and CheckShowNativeAd gain _adNo >= 0 in front of the existing MAX test and _adNo < appDataList.Length after it. Because && short-circuits, appDataList is never indexed with a bad number, and the helpers can index appDataList[no] safely once a check has passed. OpenRecommendAppStore returns without opening anything when the resolved number is negative or beyond appDataList. That covers both a pick still at -1 and one below -1 that has not yet been copied from the native pick. Passing an explicit valid HouseAdType still opens that app's link as before.

Here are some examples with the setup the player boot uses: a full-length appDataList, myType SWIMMING_ON_DESK, and nativeAdList at { 0, 1, 8, 9, 14, 15 }. If every one of those six entries has a null nativeAdTex, RandomSelectNativeHouseAdNo loops forever today. Under the new code the helper finds nothing and returns, and imNativeHouseAdNo stays at its Awake value of 0. With nativeAdList set to an empty array, today's call throws on nativeAdList[0]. Under the new code the helper's loop runs zero times and the call returns. With nativeAdList { -1, 4 } and entry 4 eligible, a draw of -1 today throws inside CheckShowNativeAd. Under the new code it is rejected, and the draw continues until it lands on 4.

For the icon path, suppose only entry 21 has an iconTex. It is myType, so CheckShowAppAd rejects it, and today UpdateRecommendApp never returns. Under the new code it fills the native panel and the text sprite, then returns with showRecommendAppNo at -1. A following OpenRecommendAppStore() then opens nothing instead of throwing on appDataList[-1].

Some comments become false and need updating. The summary above the native loop, the one above the icon loop, the note in RandomSelectNativeHouseAdNo that at least one entry "needs" to qualify, the OpenRecommendAppStore note and the list of checks in CheckShowAppAd all describe the old behaviour. The CheckShowNativeAd comment still holds, since it only says the rules match CheckShowAppAd. The rebuild loops in the ShowAppData and ShowNativeData setters still read appDataList[i] for every i from 1 below MAX except myType. A list shorter than MAX is therefore still a misconfiguration there, and I leave those setters alone. CheckNativeAd is membership-only and cannot loop, so it needs nothing.

A test should pin down the following. With nativeAdList emptied, RandomSelectNativeHouseAdNo returns and GetNativeHouseAdData() still yields entry 0. With every iconTex cleared, UpdateRecommendApp returns and IsLoaded is false. OpenRecommendAppStore(HouseAdType.MAX) called straight after Awake does not throw. CheckShowNativeAd(-1) returns false. Valid configurations still behave as the existing feature tests expect.

@@ -255,11 +255,19 @@
     {
         // A cached native pick is kept as long as nativeAdList still contains it. Otherwise, or
         // when nothing is cached, random nativeAdList entries are drawn until CheckShowNativeAd
-        // accepts one.
+        // accepts one. When no entry can be accepted, the panel and both sprites are left as they
+        // are and showRecommendNativeNo is left at -1.
         while (true)
         {
             if (showRecommendNativeNo < 0)
             {
+                // The icon-only rule below applies to the draw, so the check applies it as well.
+                if (!HasShowNativeCandidate(showRecommendAppNo < -1))
+                {
+                    showRecommendNativeNo = -1;
+                    return;
+                }
+
                 while (true)
                 {
                     showRecommendNativeNo = nativeAdList[Random.Range(0, nativeAdList.Length)];
@@ -331,8 +339,9 @@
         while (true)
         {
             // At -1, numbers are drawn over all HouseAdType values until one passes CheckShowAppAd
-            // and is APP_ICON. Below -1, the native pick is copied. A cached non-negative pick is
-            // kept while it still passes those checks; otherwise it is reset and redrawn on the
+            // and is APP_ICON; if no number can pass, the method returns with the pick at -1 and
+            // _appBtn unchanged. Below -1, the native pick is copied. A cached non-negative pick
+            // is kept while it still passes those checks; otherwise it is reset and redrawn on the
             // next pass.
             if (showRecommendAppNo < 0)
             {
@@ -342,6 +351,11 @@
                 }
                 else
                 {
+                    // Without any entry that could pass, the draw below would never end.
+                    if (!HasShowAppCandidate())
+                    {
+                        return;
+                    }
                     do
                     {
                         showRecommendAppNo = Random.Range(0, (int)HouseAdType.MAX);
@@ -402,13 +416,19 @@
     {
         int myType;
         // MAX, the default, uses the cached icon pick, so UpdateRecommendApp must have set it
-        // first. Any other value opens that app's link directly.
+        // first. Any other value opens that app's link directly. A number that appDataList does
+        // not hold, such as a pick still below 0, opens nothing.
         if (_appType == HouseAdType.MAX)
         {
             myType = showRecommendAppNo;
         }else
         {
             myType = (int)_appType;
+        }
+
+        if (myType < 0 || myType >= appDataList.Length)
+        {
+            return;
         }
 
         Application.OpenURL(appDataList[myType].GetUrl());
@@ -422,8 +442,13 @@
     /// </summary>
     public void RandomSelectNativeHouseAdNo()
     {
-        // Draws again until CheckShowNativeAd accepts. At least one nativeAdList entry therefore
-        // needs to be in ShowNativeData, have a native texture and differ from myType.
+        // Draws again until CheckShowNativeAd accepts. When no nativeAdList entry is in
+        // ShowNativeData, has a native texture and differs from myType, including when the list is
+        // empty, the previous imNativeHouseAdNo is kept.
+        if (!HasShowNativeCandidate(false))
+        {
+            return;
+        }
         do
         {
             imNativeHouseAdNo = nativeAdList[Random.Range(0, nativeAdList.Length)];
@@ -578,16 +603,16 @@
     public bool CheckShowAppAd(int _adNo, string _showData = null)
     {
         // A null argument means the current ShowAppData, whose read may rebuild that list. The
-        // checks run in order and stop at the first failure: index below MAX, not this app, an
-        // icon texture present, and the index wrapped in commas found in the list. The commas keep
-        // 1 from matching inside ",12,".
+        // checks run in order and stop at the first failure: index not negative, below MAX and
+        // held by appDataList, not this app, an icon texture present, and the index wrapped in
+        // commas found in the list. The commas keep 1 from matching inside ",12,".
         if (_showData == null)
         {
             _showData = ShowAppData;
         }
 
         //表示C#情報ないと非表示のロジックが入ってしまうので判別
-        return (_adNo < (int)HouseAdType.MAX)
+        return (_adNo >= 0 && _adNo < (int)HouseAdType.MAX && _adNo < appDataList.Length)
             && !CheckMyAd(_adNo)
             && (appDataList[_adNo].iconTex != null)
             && _showData.IndexOf("," + _adNo + ",") >= 0;
@@ -609,7 +634,7 @@
         }
 
         //表示C#情報ないと非表示のロジックが入ってしまうので判別
-        return (_adNo < (int)HouseAdType.MAX)
+        return (_adNo >= 0 && _adNo < (int)HouseAdType.MAX && _adNo < appDataList.Length)
             && !CheckMyAd(_adNo)
             && (appDataList[_adNo].nativeAdTex != null)
             && _showData.IndexOf("," + _adNo + ",") >= 0;
@@ -627,6 +652,42 @@
         for (int i = 0; i < nativeAdList.Length; i++)
         {
             if (_adNo == nativeAdList[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether any nativeAdList entry passes CheckShowNativeAd, so that a native draw can end.
+    /// With _iconOnly, the entry must also be APP_ICON.
+    /// </summary>
+    /// <param name="_iconOnly"></param>
+    /// <returns></returns>
+    private bool HasShowNativeCandidate(bool _iconOnly)
+    {
+        for (int i = 0; i < nativeAdList.Length; i++)
+        {
+            int no = nativeAdList[i];
+            if (CheckShowNativeAd(no) && (!_iconOnly || appDataList[no].adType == AdType.APP_ICON))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether any number below MAX passes CheckShowAppAd and is APP_ICON, so that the icon draw
+    /// can end.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasShowAppCandidate()
+    {
+        for (int i = 0; i < (int)HouseAdType.MAX; i++)
+        {
+            if (CheckShowAppAd(i) && appDataList[i].adType == AdType.APP_ICON)
             {
                 return true;
             }
